The achievement tests check the state after a claim and after a title upgrade, but not the state before them. The claim test says exactly one achievement moved, yet never establishes where it started, so data that arrives already claimed could look like success. Likewise, the title level is not pinned before the upgrade. The two actions are also only covered in separate sessions, although the shipped world offers both at once. Please pin the starting states and cover claiming a reward and raising the title in a single visit to the window, keeping every existing check.

The claim test taps the button on the row of achievement 101 and then waits for the server's answer. Its comment says that 101 alone must be done and doList empty afterwards, and that this proves exactly one achievement moved. A move has two ends, though. Just before the tap, the checks concern the slider of the neighbouring row, "12/20", and the next statement is the click itself. Neither list is looked at there, so the word "moved" rests on an assumption about where 101 began.

A concrete start state shows the gap. Suppose the client holds 101 in doneList and nothing in doList before the tap. The wait described in the comment, for doneList to have an entry, is met at once, doList is empty, the claimed mark is active and the button is hidden. Every check around the claim is satisfied although the tap achieved nothing. With the starting state pinned, the same data fails before the click, because doList is expected to hold exactly 101 and is empty.

With the expected data the new checks pass quietly: doList is { 101 }, doneList is empty, isGet is inactive and btnGet is active. After the answer the last two are reversed. I check the same pair of flags on both sides, so a small shared check taking the expected claimed state fits better than four separate assertions. It keeps both existing conditions as they are: for a claimed row, isGet must be active and btnGet must not be.

That shared check only makes sense for a row that is either claimable or claimed. Achievement 102 is neither, as its progress is 12 of 20, and I do not want to define in passing what its button should look like. For 102 I therefore check only what a neighbour's claim must not disturb: after the claim it still reads "12/20" and carries no claimed mark. That catches an answer applied to the wrong row, or to every row, which the present checks on row 101 would miss.

The title test has the same one-sided shape, though it is milder. It reads "70/50" and an enabled btn_up, taps, and waits for isTitleTips to drop. The label implies that title 1 is the next one, but the level held in MeVo is not compared with anything before the tap. If that level were already 1, finding 1 afterwards would say nothing about the server's update. Expecting 0 immediately before the tap makes the later value mean a change: a start of 0 passes and a start of 1 stops the test there.

The larger gap is that claiming and upgrading never happen together. The shipped world supports both, since it has 101 ready to claim and 70 points against the 50 that title 1 needs. A player who opens the window would naturally do both before closing it, and both answers then reach the same AchievementMode instance and the same view. A separate case is the right home for that, because folding it into either existing test would blur which action broke when something fails.

In the combined case the claim comes first. The overview row is what the window shows on opening, and the title tab is reached from there by a tap I already have a path for. The reverse order would need a way back to the overview, and I would rather not guess at another menu entry. Reopening the window has a similar drawback: a second tap on the head button may toggle the functions panel instead of opening it, which would add a question unrelated to this behaviour.

The wait after the upgrade needs care. The existing title test waits for the tip flag to drop, which is right for 70 points. After a claim the points may probably be higher, and the flag could then legitimately stay up for a further title. So the combined case waits for AchieveLvl to become 1, which is the outcome itself. For the same reason it does not repeat the exact "70/50" text, and asks only that btn_up is enabled before tapping it.

Once the title is set, the combined case looks back at the claim: doneList is still { 101 }, doList is still empty, and the row still shows its mark and not its button. The row sits behind the title tab by then, but activeSelf reports an object's own flag rather than whether its parents are shown, so those checks remain meaningful. This is what the case exists to pin down, namely that the second answer does not overwrite the result of the first.

Two tests now claim 101, and they share singletons. Each enters the world on a server of its own, so the achievement data should be pushed afresh each time, but it is worth checking that entering really replaces the earlier lists. The starting checks help here: the combined case also requires the row to be unclaimed before it taps, so leftovers from a previous test appear as a clear failure at the start rather than as a false pass at the end.

Opening the title tab is now needed twice, so I give it a helper beside the one that opens the window. It taps the same menu entry and returns the same title/top transform that the title test uses today, leaving that test's steps unchanged. The new case closes the window and stops its server in a finally block, like the others, so a failure partway through does not leave a server running for whichever test comes next.

@@ -34,6 +34,22 @@
             EngineLoop.click(Client.Shown("ViewTree/BaseLayer/MainView/gongneng/grid/btn_achievement"));
         }
 
+        /// <summary>From the open window: the title tab's button shows the title panel, whose top part is returned.</summary>
+        private static Transform OpenTitle()
+        {
+            EngineLoop.click(Client.Shown(View + "menu/tog_title"));
+            return Client.Shown(View + "title/top").transform;
+        }
+
+        /// <summary>
+        /// A finished achievement's row shows either its claim button or the claimed mark, never both.
+        /// </summary>
+        private static void AssertClaimed(Transform row, bool claimed)
+        {
+            Assert.Equal(claimed, row.Find("isGet").gameObject.activeSelf);
+            Assert.Equal(!claimed, row.Find("btnGet").gameObject.activeSelf);
+        }
+
         [Fact]
         public void AchievementsPushedOnEnteringShowInTheirViewAndAClaimMovesOneToClaimed()
         {
@@ -54,6 +70,12 @@
                 // nothing to claim.
                 Assert.Equal("12/20", row.parent.Find("1/slider/label").GetComponent<UILabel>().text);
 
+                // Where 101 starts is pinned too, so that data arriving already claimed cannot pass
+                // for a claim.
+                Assert.Equal(new uint[] { 101 }, mode.Info.list[0].doList);
+                Assert.Empty(mode.Info.list[0].doneList);
+                AssertClaimed(row, false);
+
                 EngineLoop.click(row.Find("btnGet").gameObject);
                 // The claim is answered asynchronously, so the test waits until doneList has an
                 // entry. Then 101 alone must be done and doList empty, which proves exactly one
@@ -63,8 +85,10 @@
                 Assert.Empty(mode.Info.list[0].doList);
                 // The same row swaps its claim button for the claimed mark in place, without being
                 // rebuilt.
-                Assert.True(row.Find("isGet").gameObject.activeSelf);
-                Assert.False(row.Find("btnGet").gameObject.activeSelf);
+                AssertClaimed(row, true);
+                // The unfinished neighbour, 102, is left as it was.
+                Assert.Equal("12/20", row.parent.Find("1/slider/label").GetComponent<UILabel>().text);
+                Assert.False(row.parent.Find("1/isGet").gameObject.activeSelf);
                 Client.Tap(View + "btn_close");
             }
             finally
@@ -86,13 +110,14 @@
                 Client.Frames(() => mode.isTitleTips);
                 Assert.True(mode.isTitleTips);
                 OpenAchievements();
-                EngineLoop.click(Client.Shown(View + "menu/tog_title"));
-                Transform top = Client.Shown(View + "title/top").transform;
+                Transform top = OpenTitle();
                 // The label reads held points over the next title's need, here 70 over 50, and
                 // that is why btn_up is enabled.
                 Assert.Equal("70/50", top.Find("exp_progress/value").GetComponent<UILabel>().text);
                 Assert.True(top.Find("btn_up").GetComponent<Button>().isEnabled);
 
+                // No title is held yet, so the level read after the upgrade is the server's doing.
+                Assert.Equal(0, MeVo.instance.AchieveLvl);
                 EngineLoop.click(top.Find("btn_up").gameObject);
                 // The flag drops once the server's title update is applied, and that marks the end
                 // of the upgrade round trip.
@@ -106,5 +131,44 @@
                 Client.Stop(server);
             }
         }
+
+        [Fact]
+        public void OneVisitToTheWindowTakesBothTheRewardAndTheTitle()
+        {
+            // The shipped world offers both at once: 101 to claim, and points enough for title 1.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                AchievementMode mode = Singleton<AchievementMode>.Instance;
+                Client.Frames(() => mode.ShowTips && mode.isTitleTips);
+                Assert.True(mode.ShowTips);
+                Assert.True(mode.isTitleTips);
+                OpenAchievements();
+                Transform row = Client.Shown(View + "overview/right/grid/0").transform;
+                AssertClaimed(row, false);
+                EngineLoop.click(row.Find("btnGet").gameObject);
+                Client.Frames(() => mode.Info.list[0].doneList.Count > 0);
+                AssertClaimed(row, true);
+
+                Transform top = OpenTitle();
+                Assert.True(top.Find("btn_up").GetComponent<Button>().isEnabled);
+                EngineLoop.click(top.Find("btn_up").gameObject);
+                // The wait is on the level and not on the tip flag, since a claim may add points
+                // and so keep the flag up for a further title.
+                Client.Frames(() => MeVo.instance.AchieveLvl == 1);
+                Assert.Equal(1, MeVo.instance.AchieveLvl);
+                Assert.Equal("[FFFFFF]title_1[-]", top.Find("titleIcon").GetComponent<UILabel>().text);
+
+                // The title's answer leaves the claim made before it alone.
+                Assert.Equal(new uint[] { 101 }, mode.Info.list[0].doneList);
+                Assert.Empty(mode.Info.list[0].doList);
+                AssertClaimed(row, true);
+                Client.Tap(View + "btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
     }
 }
